Firmware platforms can be tested one at a time against a range, but nobody can ask which platforms a range contains, or which data folders it needs. Code that prepares data for a span of platforms has to keep its own list and look folders up singly, and that lookup throws for any platform without one. We want both answers available from the platform extensions: bounds inclusive and accepted in either order, oldest first, shared folders named once, platforms without a folder skipped, and an Unknown bound rejected. Existing checks and the single-folder lookup must behave as they do now.

The range logic lives entirely inside IsBetween today. It rejects an Unknown bound with an ArgumentException, treats equal bounds as a plain equality test, swaps the bounds if the first is at least the last, and then answers one yes-or-no question about one subject. That suits a caller who already holds a platform. It does not help one who holds only the two ends and wants to know what lies between them.

The folder side has the same shape. DataDirectory takes one platform and returns one name, and its default branch throws an ArgumentOutOfRangeException. The comment above the switch says that NyquistBeta, Nyquist and Unknown all end up there, and that Mersenne and Rst share a folder. So a caller who loops over several platforms has to catch exceptions for the gaps and remove repeated names, and that knowledge belongs beside the mapping.

I want two new operations. RangeTo lists the platforms from one bound to the other, and DataDirectoriesTo turns that list into folder names. Both are extension methods on the first bound, so they read like the rest of the class, and both return a finished read-only list. A lazy sequence would postpone the rejection of an Unknown bound until someone enumerates it, far from the call that supplied the bad value.

The simplest RangeTo would filter the enum values through IsBetween. It would work, but it would check and swap the same two bounds again for every value, and a bad bound would be noticed only when a known platform reached the check. The bounds belong to the range and not to each subject, so I prefer to settle them once, before any filtering starts.

That means lifting the check and the swap out of IsBetween into a private helper, OrderBounds, which takes both bounds by reference. IsBetween calls it where its guard stands now, and RangeTo calls it first. Copying the swap would be shorter to write, but then two places would define what a range is, and they could drift apart. The comment with the Tesla and Marconi example moves to the helper, since that is where the bounds become order-free.

IsBetween has to keep its exact results. The test for an Unknown subject still comes before the bounds are examined, so an Unknown subject with an Unknown bound still returns false. A known subject with an Unknown bound still gets an ArgumentException with the same shared message. The swap now happens before the equal-bounds test instead of after it, which makes no difference: with equal bounds there is nothing to swap, and otherwise the order does not affect an equality test.

Inside the helper I compare with a strict greater-than where the present code uses IsAtLeast. Placed in the helper, ahead of the equal-bounds test, the present form would also swap two equal values, which is harmless but pointless, and IsAtLeast would repeat the Unknown check that the helper has just made. Take Tesla as subject with bounds Tesla and Marconi, assuming Tesla has the higher value: today the bounds become Marconi and Tesla inside IsBetween and the answer is true. With the helper the bounds become the same pair one step earlier, and the answer is still true.

RangeTo then selects from all enum values. It excludes Unknown explicitly, so the result does not depend on where Unknown sits numerically. It also applies Distinct, because an enum may give two names to one value, and it sorts the result, because I would rather guarantee oldest first than rely on the order in which EnumUtils returns things. LatestPlatform already leans on that order through Last, so it is probably ascending, but a public result deserves its own guarantee.

For the folders I need a lookup that can say "none" without throwing. I split the switch into a private FindDataDirectory whose default branch returns null, and DataDirectory becomes a thin wrapper that throws when it gets null. The exception type, parameter name and message text stay the same, so code that handles the failure today sees no difference. Catching the exception inside the new listing would avoid the split, but it would use exceptions for an expected case.

Skipping platforms without a folder is a deliberate choice. If one gap made the whole listing fail, any range that happened to cross Nyquist would be useless, although the other folders in it are perfectly valid. The cost is that the list alone does not reveal which platforms were skipped. The summary comment therefore states it, and a caller who needs strictness can walk RangeTo and call DataDirectory on each platform, which still throws.

Some concrete values. Mozart to Mozart gives a list holding just Mozart, and the folder listing gives the single name "Mozart", the same string DataDirectory returns now. Nyquist to Nyquist gives one platform and an empty folder list, while DataDirectory on Nyquist still throws. Mersenne to Rst covers two platforms with a common folder, so that name appears once, however many platforms in the range use it. Unknown as either bound throws from both new methods.

I considered stopping the listing at Jaguar_471, since LatestPlatform treats everything from there on as recovery chip platforms. I decide against it. IsBetween applies no such limit, and a listing that disagreed with the test for the same bounds would be a trap. A caller who names a recovery platform as a bound gets what the numeric order implies. The header comment needs a line on the two listings, and the switch comment has to say that a missing case yields null instead of throwing.

The most useful test ties the two range operations together: for every pair of known bounds, RangeTo should contain exactly the distinct enum values for which IsBetween is true, and reversing the bounds should give an equal list. Beyond that I would pin down the ascending order, the single name for Mersenne and Rst, the empty result for Nyquist alone, and the exception for an Unknown bound at the call itself. A check that DataDirectory still throws its ArgumentOutOfRangeException for Unknown protects the split.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that order FirmwarePlatform values by their underlying enum values. IsAtLeast
  * and IsAtMost reject Unknown, while IsBetween treats an Unknown subject as outside every range.
+ * RangeTo lists the platforms of a range, and DataDirectoriesTo lists the folder names they use.
  * IsPiccolo builds on IsAtLeast, and DataDirectory maps a platform to its folder name. The shared
  * error message names the newest platform found below Jaguar_471.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
 
@@ -34,6 +36,24 @@
             return firmwarePlatform <= otherFirmwarePlatform;
         }
 
+        /// <summary>
+        /// Lists the platforms from one bound to the other, both included and oldest first. The
+        /// bounds are order-free, as in IsBetween, and an Unknown bound throws.
+        /// </summary>
+        public static IReadOnlyList<FirmwarePlatform> RangeTo(
+            this FirmwarePlatform firstFirmwarePlatform,
+            FirmwarePlatform lastFirmwarePlatform)
+        {
+            OrderBounds(ref firstFirmwarePlatform, ref lastFirmwarePlatform);
+
+            return EnumUtils.GetValues<FirmwarePlatform>()
+                .Where(platform => platform != FirmwarePlatform.Unknown)
+                .Where(platform => platform >= firstFirmwarePlatform && platform <= lastFirmwarePlatform)
+                .Distinct()
+                .OrderBy(platform => platform)
+                .ToList();
+        }
+
         public static bool IsBetween(
             this FirmwarePlatform firmwarePlatform,
             FirmwarePlatform firstFirmwarePlatform,
@@ -46,25 +66,12 @@
                 return false;
             }
 
-            if (firstFirmwarePlatform == FirmwarePlatform.Unknown ||
-                lastFirmwarePlatform == FirmwarePlatform.Unknown)
-            {
-                throw new ArgumentException(UnknownFirmwarePlatformMessage);
-            }
+            OrderBounds(ref firstFirmwarePlatform, ref lastFirmwarePlatform);
 
             // Equal bounds reduce to a plain equality test.
             if (firstFirmwarePlatform == lastFirmwarePlatform)
             {
                 return firmwarePlatform == firstFirmwarePlatform;
-            }
-
-            // Swapping makes the bounds order-free, so (Tesla, Marconi) and (Marconi, Tesla) give
-            // the same inclusive range.
-            if (firstFirmwarePlatform.IsAtLeast(lastFirmwarePlatform))
-            {
-                var temp = firstFirmwarePlatform;
-                firstFirmwarePlatform = lastFirmwarePlatform;
-                lastFirmwarePlatform = temp;
             }
 
             return firmwarePlatform.IsAtLeast(firstFirmwarePlatform) && firmwarePlatform.IsAtMost(lastFirmwarePlatform);
@@ -78,8 +85,34 @@
 
         public static string DataDirectory(this FirmwarePlatform firmwarePlatform)
         {
+            var dataDirectory = FindDataDirectory(firmwarePlatform);
+            if (dataDirectory == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firmwarePlatform), "No data directory defined for the given platform.");
+            }
+
+            return dataDirectory;
+        }
+
+        /// <summary>
+        /// Lists the folder names used by the platforms of a range, oldest platform first. A shared
+        /// folder is named once, and a platform without a folder is skipped.
+        /// </summary>
+        public static IReadOnlyList<string> DataDirectoriesTo(
+            this FirmwarePlatform firstFirmwarePlatform,
+            FirmwarePlatform lastFirmwarePlatform)
+        {
+            return firstFirmwarePlatform.RangeTo(lastFirmwarePlatform)
+                .Select(platform => FindDataDirectory(platform))
+                .Where(dataDirectory => dataDirectory != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string FindDataDirectory(FirmwarePlatform firmwarePlatform)
+        {
             // Mersenne and Rst share one folder. Any platform without a case here, such as
-            // NyquistBeta, Nyquist or Unknown, throws.
+            // NyquistBeta, Nyquist or Unknown, has no folder and gives null.
             switch (firmwarePlatform)
             {
                 case FirmwarePlatform.Roxo:
@@ -105,7 +138,7 @@
                 case FirmwarePlatform.Mozart:
                     return "Mozart";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(firmwarePlatform), "No data directory defined for the given platform.");
+                    return null;
             }
         }
 
@@ -120,5 +153,27 @@
         /// </summary>
         private static FirmwarePlatform LatestPlatform =>
             EnumUtils.GetValues<FirmwarePlatform>().Last(platform => platform < FirmwarePlatform.Jaguar_471);
+
+        /// <summary>
+        /// Rejects an Unknown bound and puts the lower bound first, so (Tesla, Marconi) and
+        /// (Marconi, Tesla) give the same inclusive range.
+        /// </summary>
+        private static void OrderBounds(
+            ref FirmwarePlatform firstFirmwarePlatform,
+            ref FirmwarePlatform lastFirmwarePlatform)
+        {
+            if (firstFirmwarePlatform == FirmwarePlatform.Unknown ||
+                lastFirmwarePlatform == FirmwarePlatform.Unknown)
+            {
+                throw new ArgumentException(UnknownFirmwarePlatformMessage);
+            }
+
+            if (firstFirmwarePlatform > lastFirmwarePlatform)
+            {
+                var temp = firstFirmwarePlatform;
+                firstFirmwarePlatform = lastFirmwarePlatform;
+                lastFirmwarePlatform = temp;
+            }
+        }
     }
 }
